The toolbar button factory promises an InvalidOperationException when the favorite command is not an ITwoStateCommand, but a command of the wrong kind surfaces as a bare InvalidCastException. The delete, edit, save and save-as buttons have the same weakness with IDesktopCommand and document nothing. If the command factory returns null, nobody complains and the button is built without a command. In all five cases, creating the button should fail at once with an InvalidOperationException that says which command was requested and what was wrong with it. Buttons whose command is fine must come out as today.

The starting point is a contract that the code does not keep. The documentation of CreateFavoriteButton announces a System.InvalidOperationException with the words "Command must be ITwoStateCommand". The code that should honour this is a direct cast of the result of Create<AddRemovePdfFavoriteCommand>() to ITwoStateCommand, and a failed reference cast in C# raises InvalidCastException. The two types are not related by inheritance beyond SystemException, so a handler written from the documentation misses the failure entirely.

The four other creation methods follow the same pattern with a different interface. Delete, edit, save and save-as each cast the created command to IDesktopCommand inside the constructor call of ToolbarButtonViewModel. None of them documents that this can fail. The explicit cast suggests that Create is probably declared to return something wider than IDesktopCommand, so the compiler does not guarantee the match and a factory registration or a test double can break it at run time.

There is a second hole, and it is the quieter one. A cast of null to an interface type succeeds and yields null. So if the command factory hands back nothing, the cast does not object, and the view model receives null where a command belongs. What happens next depends on the view model, which I have not checked; probably it fails later, when the toolbar asks whether the command can execute, far from the place that knows which command was missing.

Take the edit button as a first example. Suppose Create<EditReportCommand>() returns an object of a class PlainCommand that does not implement IDesktopCommand. Today the cast throws InvalidCastException with the runtime's generic text about the two types, and nothing in it says that EditReportCommand was what the toolbar asked for. With the new check the caller gets an InvalidOperationException reading "EditReportCommand was created as PlainCommand, which does not implement IDesktopCommand."

For the second example, let Create<SaveReportCommand>() return null. Today CreateSaveButton passes null on to the ToolbarButtonViewModel constructor together with "SaveIcon", and this method raises no error of its own. Afterwards the method stops before the constructor with "The command factory returned no command for SaveReportCommand." The favorite button behaves the same way with AddRemovePdfFavoriteCommand and ITwoStateCommand.

I could settle the mismatch by correcting the documentation to say InvalidCastException. That would be the smallest step, but it would leave the null case open and keep a message that does not name the requested command. The documented type is also the better one: the caller passes no arguments to these methods, so the fault lies in the state of the configured factory, which is just what InvalidOperationException expresses.

Another option is to catch InvalidCastException around each creation and rethrow. I do not want that, because Create itself may run constructors and resolve dependencies, and an InvalidCastException from deep inside a command would then be reported as a wrong command type. Testing the returned object after Create has finished keeps the two situations apart. Whatever Create throws by itself still travels to the caller unchanged.

The check belongs in one private helper, since five places need the same two questions answered. It takes the created object and two type parameters, the requested command and the expected interface. The obvious temptation is to move the Create call into the helper as well, but Create may carry a generic constraint that the helper would have to repeat. Leaving the calls where they are, with their concrete type arguments, avoids any assumption about that. The parameter is a plain object for the same reason: it accepts whatever Create is declared to return.

The helper returns the expected interface type, so the variable handed to each constructor has the same static type as the cast expression has now: IDesktopCommand for the four plain buttons and ITwoStateCommand for the toggle. That matters because overload resolution on the view model constructors then picks the same constructor as before. The scope, the icon names, string.Empty and CanExecuteThread.UI all stay as they are, and so does the order of the two favorite icons.

I keep null and wrong type as separate cases with separate messages. One combined test would be shorter, since the as operator gives null for both, but the person reading the message has to do different things: look for a missing registration in one case and for a class that lacks an interface in the other. The wrong-type message uses the runtime type of the object, so a proxy or substitute that slipped in is visible by name.

The toolbar assembly in ReportToolbarButtonsFactory calls all five public methods and places their results straight into its button lists. The signatures do not move, so those calls compile and receive the same view models whenever the commands are sound. What such a caller would notice is the exception type for a mismatched command and the new failure for a null one. Before merging I would search for handlers of InvalidCastException around toolbar creation; probably there are none.

The null case deserves one more check. If some configuration deliberately returns null to get a dead button, this change turns that into a failure. Nothing in the creation methods hints at such a use, and the documented demand that the command be an ITwoStateCommand speaks against it, so I treat null as invalid. It is still worth a look at the implementation of ICommandFactory.

The comments have to follow. The remark in CreateNonAdminFavoriteButton that the cast throws stops being true, because there is no cast any more. The exception entry on CreateFavoriteButton becomes accurate about the type, and I word it so that it covers the missing command and limits itself to users who are not admins, since the two-state command is what the non-admin button needs. The other creation methods gain an exception entry of their own. The unqualified exception name needs the System namespace imported.

Tests should use a substitute command factory. For each of the four plain buttons, one test returns an object without IDesktopCommand and one returns null, and both expect InvalidOperationException with the requested command's name in the message. The favorite button needs the same pair for a non-admin user, with ITwoStateCommand as the missing interface. A last test should return proper commands and confirm that every button is still created, so that the check is not stricter than the casts were for valid input.

@@ -1,5 +1,7 @@
 namespace Desktop.Reports.Toolbar
 {
+  using System;
+
   using Desktop.Common.Commands;
   using Desktop.Common.Toolbar.Controls;
   using Desktop.Reports.Toolbar.ToolbarCommands;
@@ -54,7 +56,9 @@
     /// <returns>
     /// The <see cref="ToolbarButtonViewModel"/>.
     /// </returns>
-    /// <exception cref="System.InvalidOperationException">Command must be ITwoStateCommand</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The user is not an admin and the favorite command is missing or is not an <see cref="ITwoStateCommand"/>.
+    /// </exception>
     public ToolbarButtonViewModel CreateFavoriteButton()
     {
       // The admin check is made at creation time, so a permission change does not affect buttons
@@ -73,11 +77,17 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The delete command is missing or is not an <see cref="IDesktopCommand"/>.
+    /// </exception>
     public ToolbarButtonViewModel CreateDeleteButton()
     {
+      var command = RequireCommand<DeleteReportCommand, IDesktopCommand>(
+        this.commandFactory.Create<DeleteReportCommand>());
+
       // Every button here uses an empty second text argument and evaluates CanExecute on the UI
       // thread.
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<DeleteReportCommand>(), "DeleteIcon", string.Empty, CanExecuteThread.UI);
+      return new ToolbarButtonViewModel(this.scope, command, "DeleteIcon", string.Empty, CanExecuteThread.UI);
     }
 
     /// <summary>
@@ -86,9 +96,15 @@
     /// <returns>
     /// The <see cref="UpdateableToolbarButtonViewModel"/>
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The edit command is missing or is not an <see cref="IDesktopCommand"/>.
+    /// </exception>
     public ToolbarButtonViewModel CreateEditButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<EditReportCommand>(), "EditIcon", string.Empty, CanExecuteThread.UI);
+      var command = RequireCommand<EditReportCommand, IDesktopCommand>(
+        this.commandFactory.Create<EditReportCommand>());
+
+      return new ToolbarButtonViewModel(this.scope, command, "EditIcon", string.Empty, CanExecuteThread.UI);
     }
 
     /// <summary>
@@ -97,9 +113,15 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The save command is missing or is not an <see cref="IDesktopCommand"/>.
+    /// </exception>
     public ToolbarButtonViewModel CreateSaveButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<SaveReportCommand>(), "SaveIcon", string.Empty, CanExecuteThread.UI);
+      var command = RequireCommand<SaveReportCommand, IDesktopCommand>(
+        this.commandFactory.Create<SaveReportCommand>());
+
+      return new ToolbarButtonViewModel(this.scope, command, "SaveIcon", string.Empty, CanExecuteThread.UI);
     }
 
     /// <summary>
@@ -108,9 +130,15 @@
     /// <returns>
     /// A <see cref="UpdateableToolbarButtonViewModel"/> object.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The save as command is missing or is not an <see cref="IDesktopCommand"/>.
+    /// </exception>
     public ToolbarButtonViewModel CreateSaveAsButton()
     {
-      return new ToolbarButtonViewModel(this.scope, (IDesktopCommand)this.commandFactory.Create<SaveReportAsCommand>(), "SaveCopyIcon", string.Empty, CanExecuteThread.UI);
+      var command = RequireCommand<SaveReportAsCommand, IDesktopCommand>(
+        this.commandFactory.Create<SaveReportAsCommand>());
+
+      return new ToolbarButtonViewModel(this.scope, command, "SaveCopyIcon", string.Empty, CanExecuteThread.UI);
     }
 
     /// <summary>
@@ -131,15 +159,56 @@
     /// <returns>
     /// The <see cref="ToolbarButtonViewModel"/>.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The favorite command is missing or is not an <see cref="ITwoStateCommand"/>.
+    /// </exception>
     private ToggleRefreshableIconToolbarButtonViewModel CreateNonAdminFavoriteButton()
     {
-      // The command must implement ITwoStateCommand, otherwise the cast throws.
+      // The toggle needs both states, so a plain command is not enough here.
+      var command = RequireCommand<AddRemovePdfFavoriteCommand, ITwoStateCommand>(
+        this.commandFactory.Create<AddRemovePdfFavoriteCommand>());
+
       return new ToggleRefreshableIconToolbarButtonViewModel(
         this.scope,
-        (ITwoStateCommand)this.commandFactory.Create<AddRemovePdfFavoriteCommand>(),
+        command,
         "RemoveFavoriteIcon",
         "AddFavoriteIcon",
         CanExecuteThread.UI);
     }
+
+    /// <summary>
+    /// Checks that a created command offers the interface that its button needs.
+    /// </summary>
+    /// <typeparam name="TCommand">The command type requested from the command factory.</typeparam>
+    /// <typeparam name="TExpected">The interface that the button needs.</typeparam>
+    /// <param name="command">The object returned by the command factory.</param>
+    /// <returns>
+    /// The command as <typeparamref name="TExpected"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The command is missing or does not implement the interface.
+    /// </exception>
+    private static TExpected RequireCommand<TCommand, TExpected>(object command)
+      where TExpected : class
+    {
+      if (command == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("The command factory returned no command for {0}.", typeof(TCommand).Name));
+      }
+
+      var expected = command as TExpected;
+      if (expected == null)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "{0} was created as {1}, which does not implement {2}.",
+            typeof(TCommand).Name,
+            command.GetType().Name,
+            typeof(TExpected).Name));
+      }
+
+      return expected;
+    }
   }
 }
